DeviceGray spells out several of its rules more than once: palette filling, the masked and unmasked pixel writes, packing a gray byte into ARGB, the luminance weights, and stripping row padding. The copies can drift apart, and in GetData they already have. Without the stride filler, a bitmap that has to be converted to 8-bit indexed is still stepped through with the stride of its source format, so rows can come out shifted or run past the data. Each rule should exist once, unpadded output should be right for converted bitmaps, and all other results should stay as they are.

The common thread here is duplication. The class writes the same small rules two or three times, and a correction to one copy does not reach the others. Most of the copies still agree. The two row-packing loops in GetData do not, and that is why I want to do this now rather than leave it as a matter of taste.

GetData without filler has two branches. The 1-bit branch takes the bitmap's own bytes from GetBytes() and walks them with pPDFBitmap.Stride, which is consistent because nothing has been converted. The other branch asks for the bytes in Format8bppIndexed and then also walks them with pPDFBitmap.Stride. That is right only if the bitmap is already 8-bit indexed, or if the conversion happens to keep the source row length.

Take a 24-bit bitmap that is 10 pixels wide and 2 high, with rows aligned to 4 bytes. Its stride is 32, while an 8-bit copy has rows of 12 bytes and 24 bytes in total. The present loop starts row 1 at index 32, which is past the end of the array, so it throws. If the row length is instead taken from the converted data, 24 / 2 gives 12, and row 1 is read from index 12, where it begins.

A 4-bit source of the same size fails more quietly. Its stride is 8, so the present loop reads row 1 from index 8 of the converted data. It picks up the last two pixels of row 0, then two padding bytes, then the first six pixels of row 1. Nothing throws and the image is skewed. With a row length of 12 the same row comes out whole.

Both examples assume that GetBytes with a format returns rows padded for that format. I think that is probably so, but it still has to be checked in PDFBitmap. Dividing the length of the returned array by the height is safe either way, as long as the array holds whole rows. If the conversion did keep the source row length, the division would give that same length and the output would not move.

For 1-bit and 8-bit bitmaps I keep using Stride, because their rows are not converted and the existing results should not depend on my division. I read the pixel format after GetBytes has been called. If the conversion should change the bitmap itself, format and Stride are then both current, which matches the present order of reading Stride after the bytes. A height of 0 also takes the Stride route, so there is no division by zero and the result is an empty array, as it is today.

With the row length settled, the two loops differ only in how many bytes of each row they keep: (width + 7) / 8 for 1-bit data and width for 8-bit data. One PackRows helper can take that number and copy each row with Array.Copy instead of byte by byte. The choice of which bytes to fetch is also made twice, once with filler and once without, so I fetch them once at the top. With filler the method returns them directly. The DCT filter calls GetData with the filler on, and that path gives the same bytes as before.

I considered correcting only the stride in the second loop. That would be a very small change, but it would leave two loops that look alike and obey different rules, which is how the fault stays hidden in the first place. The same reasoning applies to the other repeated rules in the class, so I would rather treat them together.

In the converter, the two FillPaletteEntries overloads have the same masking branch and differ only in the number of entries and in where the gray level comes from. A private FillPalette can take the count and an optional lookup table, and use the index itself as the gray level when there is no table. The public overload with a lookup still reads pLookup.Length first, so passing null there fails as it does now and does not silently become the identity palette.

As an example, a 256-entry palette with the lookup bytes 0 and 200 gets a count of 2. Entry 1 is BuildArgb(200, 200, 200) and entries 2 to 255 are left alone, both now and afterwards. If index 1 is masked, it still becomes the transparent color and ColorMaskWasApplied is still set. Without a lookup, entry 200 is again built from 200.

The masked pixel writes repeat the unmasked ones, and their comments already say that masking is done through the palette. Having them call the unmasked methods turns that statement into code. This adds a nominal call per pixel, but the targets are tiny and not overridable, so the JIT can probably inline them. I leave the ConverterType logic alone, since whoever selects a write method by that value should see no difference.

ParseColorInt and ParseColorSimpleInt end in the same shift expression, which moves into GrayToArgb. A gray byte of 128 gives 0xFF808080 from either. The cast in ParseColorSimpleInt stays, including the wrap from 256 to 0 that its comment describes. Clamping would be a different result and is not part of this work. I also do not route these two through BuildArgb, because I would first have to confirm that it always packs an opaque alpha.

The luminance weights 0.30, 0.59 and 0.11 stand in both ToGrayScale overloads. The shading code and the palette comparisons rely on the Int32 overload, so its numbers must not move. WeightChannels takes the channels as Single, which holds every value from 0 to 255 exactly, and it keeps the order of the additions and the truncating cast. For 0xFFFF0000 the weighted sum is 76.5 and the result is 76 before and after.

A test should pin the unpadded output for a 24-bit and a 4-bit bitmap whose width is not a multiple of 4 and whose height is at least 2, with a distinct gray per row so that a shift shows up. An 8-bit and a 1-bit bitmap of width 10 should give the same packed bytes as today, 10 and 2 per row. Beside those, a few fixed values for the two palette overloads, the two integer parsers and both ToGrayScale overloads are enough to show that merging the copies changed nothing else.

@@ -62,23 +62,21 @@
             {
                 // Palette entry i is the gray level i, so a 256-entry palette maps each byte to
                 // the same gray value.
-                for (int i = 0, j = pPaletteEntries.Length; i < j; ++i)
-                {
-                    if (IsPixelMasked(i, _colorMask))
-                    {
-                        pPaletteEntries[i] = GetTransparentColor(_premultipliedAlpha);
-                        this.ColorMaskWasApplied = true;
-                    }
-                    else
-                    {
-                        pPaletteEntries[i] = BuildArgb(i, i, i);
-                    }
-                }
+                this.FillPalette(pPaletteEntries, pPaletteEntries.Length, null);
             }
 
             public void FillPaletteEntries(Int32[] pPaletteEntries, Byte[] pLookup)
             {
-                for (int i = 0, j = Math.Min(pPaletteEntries.Length, pLookup.Length); i < j; ++i)
+                this.FillPalette(pPaletteEntries, Math.Min(pPaletteEntries.Length, pLookup.Length), pLookup);
+            }
+
+            /// <summary>
+            /// Fills the first pCount palette entries. Without a lookup table the gray level of an
+            /// entry is its index.
+            /// </summary>
+            private void FillPalette(Int32[] pPaletteEntries, Int32 pCount, Byte[] pLookup)
+            {
+                for (int i = 0; i < pCount; ++i)
                 {
                     // The mask is checked by palette index, so a masked index becomes transparent
                     // whatever gray value it looks up to.
@@ -89,8 +87,8 @@
                     }
                     else
                     {
-                        var rgb = pLookup[i];
-                        pPaletteEntries[i] = BuildArgb(rgb, rgb, rgb);
+                        Int32 gray = pLookup != null ? pLookup[i] : i;
+                        pPaletteEntries[i] = BuildArgb(gray, gray, gray);
                     }
                 }
             }
@@ -111,7 +109,7 @@
             /// </summary>
             public unsafe void ConvertWriteSimpleMasked(Byte* buffer, Byte* pixel)
             {
-                *buffer = *pixel;   // no masking applied, so this is the same as NotMasked
+                this.ConvertWriteSimpleNotMasked(buffer, pixel);
             }
 
             /// <summary>
@@ -119,7 +117,7 @@
             /// </summary>
             public unsafe void ConvertWriteMasked(Byte* buffer, Byte[] pixel)
             {
-                *buffer = NormalizedComponentToByte(_interpolator.Interpolate(0, pixel[0]));
+                this.ConvertWriteNotMasked(buffer, pixel);
             }
         }
 
@@ -227,14 +225,21 @@
 
         public override int ParseColorInt(params float[] pComponents) {
             Byte gray = NormalizedComponentToByte(pComponents[0]);
-            // The result is packed as opaque ARGB with the gray byte repeated: 0.5 becomes about
-            // 0xFF808080, depending on rounding in NormalizedComponentToByte.
-            return (((((255 << 8) + gray) << 8) + gray) << 8) + gray;
+            // 0.5 becomes about 0xFF808080, depending on rounding in NormalizedComponentToByte.
+            return GrayToArgb(gray);
         }
         public override int ParseColorSimpleInt(params int[] pComponents) {
             // The cast keeps only the low 8 bits, so a value of 256 wraps round to 0 instead of
             // clamping.
             Byte gray = (Byte)pComponents[0];
+            return GrayToArgb(gray);
+        }
+
+        /// <summary>
+        /// Packs a gray byte as opaque ARGB with the byte repeated in all three color channels.
+        /// </summary>
+        private static Int32 GrayToArgb(Byte gray)
+        {
             return (((((255 << 8) + gray) << 8) + gray) << 8) + gray;
         }
         #endregion // [ Statics ]
@@ -258,80 +263,58 @@
 
         internal byte[] GetData(Rendering.PDFBitmap pPDFBitmap, bool pIncludeStrideFiller = true)
         {
-            // With filler, the raw bitmap rows are returned, padded to Stride; 1-bit data is
-            // returned unchanged and other formats are converted to 8-bit indexed.
+            // 1-bit data is used unchanged, every other format is converted to 8-bit indexed.
+            Boolean isBilevel = pPDFBitmap.PDFPixelFormat == PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed;
+            Byte[] rows = isBilevel
+                ? pPDFBitmap.GetBytes()
+                : pPDFBitmap.GetBytes(PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format8bppIndexed);
+
+            // With filler, the rows are returned together with their padding.
             if (pIncludeStrideFiller)
             {
-                Byte[] result = null;
-                if (pPDFBitmap.PDFPixelFormat == DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed)
-                {
-                    result = pPDFBitmap.GetBytes();
-                }
-                else
-                {
-                    result = pPDFBitmap.GetBytes(PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format8bppIndexed);
-                }
-
-                return result;
-            }
-            else
-            {
-                // Without filler, every row is copied into tightly packed rows, dropping the
-                // padding past each row's data.
-                Int32 w = pPDFBitmap.Width;
-                Int32 h = pPDFBitmap.Height;
-                if (pPDFBitmap.PDFPixelFormat == PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed)
-                {
-                    Byte[] lData = pPDFBitmap.GetBytes();
-
-                    // A 1-bit row needs ceil(width/8) bytes: a width of 10 gives 2 bytes per row.
-                    Int32 lWidth = (w + 7) / 8;
-                    
-                    Byte[] rdata = new Byte[lWidth * h];
-
-                    Int32 stride = pPDFBitmap.Stride;
-                    Int32 r_i;
-                    Int32 r_stride;
-                    Int32 r_col;
-                    Int32 rd_i;
-                    Int32 rd_r;
-                    for (r_i = 0; r_i < h; ++r_i)
-                    {
-                        r_stride = stride * r_i;
-                        rd_r = lWidth * r_i;
-                        for (r_col = 0; r_col < lWidth; ++r_col)
-                        {
-                            rd_i = r_col + r_stride;
-                            rdata[r_col + rd_r] = lData[rd_i];
-                        }
-                    }
-                    return rdata;
-                }
-                else
-                {
-                    // The bitmap is converted to 8-bit indexed first, so it copies the first
-                    // width bytes of each converted row.
-                    var d = pPDFBitmap.GetBytes(PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format8bppIndexed);
-                    Int32 width = w;
-                    Byte[] res = new Byte[width*h];
-                    Int32 stride = pPDFBitmap.Stride;
-                    Int32 r_i;
-                    Int32 r_stride;
-                    Int32 r_r;
-                    Int32 r_width;
-                    for (r_i = 0; r_i < h; ++r_i) {
-                        r_stride = r_i * stride;
-                        r_r = r_i * width;
-                        for (r_width = 0; r_width < w; ++r_width)
-                        {
-                            Int32 i = r_width + r_stride;
-                            Int32 j = r_width + r_r;
-                            res[j] = d[i];
-                        }
-                    }
-                    return res;
-                }
-            }
+                return rows;
+            }
+
+            // A 1-bit row needs ceil(width/8) bytes: a width of 10 gives 2 bytes per row. An
+            // 8-bit row needs one byte per pixel.
+            Int32 width = pPDFBitmap.Width;
+            Int32 rowLength = isBilevel ? (width + 7) / 8 : width;
+
+            return PackRows(rows, GetRowStride(pPDFBitmap, rows), rowLength, pPDFBitmap.Height);
+        }
+
+        /// <summary>
+        /// Gets the distance in bytes between two rows of the data fetched from the bitmap.
+        /// </summary>
+        /// <remarks>
+        /// The bitmap's Stride belongs to its own pixel format. Rows that were converted to 8-bit
+        /// indexed have their own length, which follows from the size of the converted data.
+        /// </remarks>
+        private static Int32 GetRowStride(Rendering.PDFBitmap pPDFBitmap, Byte[] pRows)
+        {
+            Int32 height = pPDFBitmap.Height;
+            if (height == 0
+                || pPDFBitmap.PDFPixelFormat == PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed
+                || pPDFBitmap.PDFPixelFormat == PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format8bppIndexed)
+            {
+                return pPDFBitmap.Stride;
+            }
+
+            return pRows.Length / height;
+        }
+
+        /// <summary>
+        /// Copies the first pRowLength bytes of every row into tightly packed rows, dropping the
+        /// padding past each row's data.
+        /// </summary>
+        private static Byte[] PackRows(Byte[] pRows, Int32 pStride, Int32 pRowLength, Int32 pHeight)
+        {
+            Byte[] packed = new Byte[pRowLength * pHeight];
+            for (Int32 row = 0; row < pHeight; ++row)
+            {
+                Array.Copy(pRows, row * pStride, packed, row * pRowLength, pRowLength);
+            }
+            return packed;
         }
 
         /// <summary>
@@ -340,15 +323,21 @@
         /// </summary>
         public static Byte ToGrayScale(Mirilix.Core.Graphics.BBColor pColor)
         {
-            return (Byte)(pColor.R * 0.30f + pColor.G * 0.59f + pColor.B * 0.11f);
+            return WeightChannels(pColor.R, pColor.G, pColor.B);
         }
         public static Byte ToGrayScale(Int32 pColor)
         {
             // Bits 16–23 are weighted 0.30 and bits 0–7 are weighted 0.11, the same per-channel
             // weights as the BBColor overload.
-            return (Byte)(((((pColor >> 16) & 0xff) * 0.30f) +
-                           (((pColor >> 8) & 0xff) * 0.59f) +
-                           ((pColor & 0xff) * 0.11f)));
+            return WeightChannels((pColor >> 16) & 0xff, (pColor >> 8) & 0xff, pColor & 0xff);
+        }
+
+        /// <summary>
+        /// Weights the channels (0 to 255 each) by luminance and truncates the sum to a gray byte.
+        /// </summary>
+        private static Byte WeightChannels(Single pRed, Single pGreen, Single pBlue)
+        {
+            return (Byte)(pRed * 0.30f + pGreen * 0.59f + pBlue * 0.11f);
         }
 
         #endregion [ methods ]
